The test site can only answer a request with a registered page or with a 404, so there is no way to test how the spider behaves when a link points at a moved page. Redirects are common on real sites. We cannot check whether the spider follows them, which address it records, or whether it stores the target under the old name. I'd like tests to be able to register a path that answers with a redirect (302 by default, or another 3xx code such as 301) to another page on the test site or to a full URL. Registering a page or a redirect for the same path should replace whatever was there before.

Today Serve looks up the requested PathAndQuery in the bodies table. On a hit it writes the body with the stored content type. On a miss it sets StatusCode to 404 and closes the response. Add writes into bodies and types and nothing else. The only outcomes a test can arrange are therefore a 200 page or a 404. Responses in between cannot be produced, and redirects matter most of those for a spider.

What I want is a registration call next to Add that stores a target and a status code for a path. Serve then answers that path with the status and a Location header instead of a body. I'm naming it AddRedirect, because tests have to call it by that name. It takes the path, the target and an optional status defaulting to 302, so a test can ask for 301 or 307 when it cares about the difference. The target is most often another page of the same site. If it starts with "/", I turn it into an absolute URL through the existing Url helper, so the Location header is always absolute. Any other target is sent as given, so a test can also point at a full URL elsewhere.

I keep the redirects in two small dictionaries, redirects for the target and redirect_codes for the status, keyed exactly like bodies by PathAndQuery. I could instead encode a redirect as a special entry in bodies or types, for instance a content type that Serve recognises. That would overload the meaning of existing tables and make Add quietly able to produce redirects. Separate tables keep the two kinds of entry honest.

Overwriting needs a rule. Add already replaces an earlier body for the same path, because it assigns by key. To keep that behaviour across both kinds, AddRedirect removes any body and type for the path, and Add(path, body, type) removes any redirect for the path. The string overload of Add goes through the byte overload, so it gets the same rule. Without this, a path registered both ways would depend on the order of checks in Serve rather than on the order of the test's calls.

In Serve the redirect check comes before the body lookup. A redirect sets StatusCode and RedirectLocation and writes no body, then falls through to the existing Response.Close. The path is still logged into requests before any lookup. So a redirected request shows up in Requests like every other one, and a test can tell whether the spider followed the redirect by looking for the target afterwards.

Example: with nothing registered for "/old.html", a request for it gets a 404. Judging by the other tests, the spider then lists that path in its ErrorQueue. After AddRedirect("/old.html", "/new.html") and Add("/new.html", "n"), the same request gets a 302 whose Location is http://127.0.0.1:port/new.html. Requests should then read "/old.html" followed by "/new.html" if the download code follows redirects, which is probably the default for the spider's HTTP client. Calling AddRedirect("/x", "http://example.invalid/") with status 301 gives a 301 whose Location is exactly that string.

Nothing existing changes for current callers. Add keeps its signatures. A path with no redirect goes through the same body or 404 branches as before. Requests, Paths, Crawl and NewSpider are untouched. The file's opening comment says Serve answers from the table or with 404, which will no longer be the whole truth, so it needs a clause about redirects.

A test built on this should check that a redirected link gets stored under the right name. It should also check that the spider neither loops nor records an error for a 302. It should also check that re-registering a redirected path with Add turns it back into an ordinary page.

@@ -1,7 +1,8 @@
 /*
  * Provides a throwaway HTTP site for the spider tests. Tests register bodies and content types by
  * path and query with Add, then start a spider through Crawl or Start. The background Serve thread
- * answers each request from that table or with 404 and logs the path for Requests. Parallel test
+ * answers each request from that table, with a redirect registered through AddRedirect, or with 404,
+ * and logs the path for Requests. Parallel test
  * runs are turned off for the assembly because each test swaps the process-wide working directory,
  * which Dispose restores before deleting the temporary folder.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> bodies = new Dictionary<string, byte[]>();
         private readonly Dictionary<string, string> types = new Dictionary<string, string>();
+        /// <summary>
+        /// Keyed like bodies; holds the Location sent for a path and the status sent with it.
+        /// </summary>
+        private readonly Dictionary<string, string> redirects = new Dictionary<string, string>();
+        private readonly Dictionary<string, int> redirect_codes = new Dictionary<string, int>();
         private readonly string old_directory = Directory.GetCurrentDirectory();
         private readonly List<string> requests = new List<string>();
         private readonly string work_directory = Path.Combine(Path.GetTempPath(), "spider-" + Guid.NewGuid().ToString("N"));
@@ -68,8 +74,23 @@
 
         public void Add(string path, byte[] body, string type)
         {
+            redirects.Remove(path);
+            redirect_codes.Remove(path);
             bodies[path] = body;
             types[path] = type;
+        }
+
+        /// <summary>
+        /// Answers path with a redirect to target instead of a page. A target that starts with "/"
+        /// is sent as an absolute URL on this site; any other target is sent as given. Registering
+        /// a page or a redirect for the same path replaces whichever was there before.
+        /// </summary>
+        public void AddRedirect(string path, string target, int status = 302)
+        {
+            bodies.Remove(path);
+            types.Remove(path);
+            redirects[path] = target.StartsWith("/", StringComparison.Ordinal) ? Url(target).AbsoluteUri : target;
+            redirect_codes[path] = status;
         }
 
         public Uri Url(string path)
@@ -131,8 +152,15 @@
                 {
                     requests.Add(path);
                 }
+                string target;
                 byte[] body;
-                if (bodies.TryGetValue(path, out body))
+                if (redirects.TryGetValue(path, out target))
+                {
+                    // A redirect carries no body; following Location is left to the spider.
+                    context.Response.StatusCode = redirect_codes[path];
+                    context.Response.RedirectLocation = target;
+                }
+                else if (bodies.TryGetValue(path, out body))
                 {
                     context.Response.ContentType = types[path];
                     context.Response.ContentLength64 = body.Length;
